A cannon shell that bursts on contact always ends its flight at the first enemy unit it reaches. Designers cannot make a heavy shell that ploughs through a line, bursting on several groups along the way. Let a shell be set up to survive a chosen number of contact bursts and fly on, with a configurable minimum distance between bursts. A unit already caught by one burst must not set off another contact burst. Countdown sounds should keep running until the burst that ends the flight. Shells that do not use the option must behave as they do today.

The contact branch ties two things together that are separate in principle: bursting and ending the flight. As soon as one unit outside the skill item's faction is nearer than 3 units and burstOnContact is true, the code calls Explode, then DestroySelf, then returns. No setting makes a shell burst and carry on. The only choice today is between burstOnContact true, which means one burst at the first enemy, and false, which means the shell ignores units and waits for its timeout.

What is wanted is a count of contacts the shell survives. I make it a public field, PierceCount, next to burstOnContact, because that is how this component already exposes its tuning, Velocity included. PVPBurstAction fetches the PVPCanonBullet component from an object, so plain public fields are as reachable for it as for someone tuning a prefab. A new Initialize overload would add a second way of configuring the same thing for no gain. The default is 0, which means the first contact ends the flight as now, and a negative value behaves the same way because the comparison is against a counter that starts at 0.

Simply dropping DestroySelf and the return for the first few contacts would not work. The shell moves by Velocity * dt per tick, so on the tick after a burst it is normally still within 3 units of the unit that set it off. It would burst again at once, and a shell allowed three passes would spend them all on one soldier in three consecutive ticks. The shell therefore needs to remember whom it has already burst on.

Remembering only the triggering unit is not enough either. In a packed squad its neighbours stand within the same 3 units, and each would set off a burst of its own on the next tick. So every enemy unit in contact range at the moment of a burst counts as passed. That matches the idea of the feature: a burst is spent on a group, and the next one is for units the shell has not reached yet.

There is still the case of a deep formation, where a new rank comes into range every tick or two. For that I add a minimum distance, PierceSpacing, measured from the last burst position. I prefer distance to a timer because the result on the ground is then the same for a slow shell and a fast one. The default of 3 equals the contact range. A unit that enters range while the shell is still inside the spacing is not marked as passed, so if it is still in range once the spacing is cleared it triggers normally. If it has dropped out of range by then, the shell has flown past it, which is the price of the spacing.

The nested loop has to change shape for this. At present it can act in the middle of the scan because it returns straight away. A surviving shell must leave both loops and go on with the tick, and C# has no labelled break. I move the scan into a method that fills a reusable list with the fresh contacts, and LogicUpdate then only asks whether the list is empty. The faction test, the strict less-than 3 comparison and the burstOnContact condition stay in the scan. A contact tick now looks at all units rather than stopping at the first, which changes nothing in the outcome, and every tick without a contact already walks the full lists today.

Order matters inside the surviving burst. The contacts are recorded as passed before Explode runs, because DoRangeAttack probably kills units and may take them out of the squad lists. By that point the scan is finished, so no list is being iterated while damage is dealt. That keeps the safety the present code gets from returning right after Explode.

Explode itself does two things that only make sense at the end of a flight. It stops the mine and geyser countdown sounds, and it snaps the shell onto m_targetPosition when it is within 1 unit of it. In mid-flight the first would silence a countdown for a shell that is still coming, and the second would jolt the shell off its path. Worse, m_targetPosition has no initializer, so until it is assigned the snap would pull towards the world origin. I give Explode a parameter saying whether this burst ends the flight and make both steps depend on it. Damage and the ground effect happen for every burst.

An alternative would be a separate, smaller method for the in-flight burst that repeats the damage and the effect. That duplicates the part most likely to be tuned later, and the two copies would drift apart. One boolean on a private method with two ending calls and one surviving call is the cheaper arrangement.

Take a shell starting at x = 0 with Velocity (2, 0, 0), a tick of 0.5 and plenty of lifetime, so it moves 1 unit per tick. Enemy units stand at x = 5 and x = 12, all at the same height and z. Under the present lines nothing happens at x = 2, because the distance is exactly 3 and the test is strict. At x = 3 the distance is 2, the shell explodes and is destroyed, and the unit at 12 never sees it.

With PierceCount at 1 and PierceSpacing at 3, the burst at x = 3 marks the unit at 5 and the shell flies on. At x = 4 and x = 5 it is inside the spacing, so nothing is scanned. From x = 6 it scans again, but the only unit in range is already passed. At x = 10 the second unit is 2 away, the one surviving burst is used up, and this contact ends the flight. With PierceCount left at 0 the same shell still ends at x = 3.

The timeout path keeps its meaning: it always explodes and destroys the shell, whatever passes remain and however near the last burst was. So a shell whose lifetime runs out just after a surviving burst explodes twice close together, and units can be hit by both. I accept that, since a shell that vanished silently would look like a fault. After a surviving burst the tick also falls through to the warning step, so the check for LifeTime below 1.5 still runs on that tick.

In the ending contact branch, m_targetPosition is assigned from WarningObject after Explode has run, so it has no influence on that explosion. It looks odd, but it is not part of this need and I keep the order exactly as it is. The header comment does need to change, since it describes a single explosion that always stops the countdown sounds.

Tests should pin the example above for PierceCount 0 and 1, checking the number of DoRangeAttack calls and where they land. Another case should place two units within 3 of the shell at once and expect one burst between them. A third should put a fresh unit just beyond the first group and expect no second burst before the spacing is cleared. It is also worth checking that DoRangeAttack tolerates being called more than once for the same skill item; it probably does, as it only receives a position here, but this option is the first thing in this component to rely on it.

@@ -1,9 +1,12 @@
 /*
  * Flies a cannon shell by Velocity * dt each logic tick, spinning its visual. It explodes when its
  * LifeTime runs out or, with burstOnContact, on coming within 3 units of any unit outside the
- * skill item's faction. Explode plays a sound only if the shell is on or near the screen, stops
- * the countdown sounds, asks the skill item for range damage at the shell and spawns a ground
- * explosion. Once LifeTime falls below 1.5 s, the warning object plays its shoot animation, its
+ * skill item's faction. The shell survives its first PierceCount contact bursts and flies on; they
+ * lie at least PierceSpacing apart and no unit sets off two of them. The next contact or the
+ * timeout ends the flight. Explode plays a sound only if the shell is on or near the screen, asks
+ * the skill item for range damage at the shell and spawns a ground explosion; the burst that ends
+ * the flight also stops the countdown sounds.
+ * Once LifeTime falls below 1.5 s, the warning object plays its shoot animation, its
  * position is saved and the reference is cleared, so this happens only once. Initialize must
  * supply the skill item before the first tick.
  */
@@ -26,12 +29,23 @@
     public Vector3 Target;
     public Vector3 Velocity;
     public bool burstOnContact = true;
+    // Number of contact bursts the shell survives. With 0 the first contact ends the flight.
+    public int PierceCount = 0;
+    // Distance the shell must fly after a survived burst before another contact can set it off.
+    public float PierceSpacing = 3f;
 
     private float m_angle;
 
     private Vector3 m_targetPosition;
     private bool m_isWorking = true;
 
+    private int m_pierceBursts = 0;
+    private Vector3 m_lastBurstPosition;
+    // Units that were in contact range at a survived burst. They never set off the shell again.
+    private List<Unit> m_passedUnits = new List<Unit>();
+    // Refilled by each contact scan.
+    private List<Unit> m_contacts = new List<Unit>();
+
     private InitiativeSkillItem skillitem;
 
     private IPartsContainer m_partsContainer = new PartsContainer();
@@ -61,7 +75,8 @@
 
     }
 
-    void Explode()
+    // endsFlight is false for a burst the shell survives.
+    void Explode(bool endsFlight)
     {
         if (PlaySound)
         {
@@ -77,13 +92,18 @@
             }
         }
 
-        AudioController.Stop(("Fight_Veh_Mine_Countdown"));
-        AudioController.Stop(("Fight_Veh_Geyser_Coundown"));
+        // The countdown goes on while the shell is still flying.
+        if (endsFlight)
+        {
+            AudioController.Stop(("Fight_Veh_Mine_Countdown"));
+            AudioController.Stop(("Fight_Veh_Geyser_Coundown"));
+        }
 
         skillitem.DoRangeAttack(transform.position);
 
-        // Snaps to the saved target only when already within 1 unit of it.
-        if (Vector3.Distance(transform.position, m_targetPosition) < 1f)
+        // Snaps to the saved target only when already within 1 unit of it, and never in mid-flight,
+        // where it would throw the shell off its path.
+        if (endsFlight && Vector3.Distance(transform.position, m_targetPosition) < 1f)
         {
             transform.position = m_targetPosition;
         }
@@ -119,43 +139,30 @@
             {
                 LockStep.LSDeterminismTester.LogLogicBehaviour("CannonBullet explode", 0);
             }
-            Explode();
+            Explode(true);
             DestroySelf();
             return;
         }
-        else
-        {
-
-            List<Squad> squads = SoldiersManager.Instance.Squads;
-            for (int s = 0; s < squads.Count; s++)
-            {
-                Squad squad1 = squads[s];
-
-                // Units of the skill's own faction never set off the shell.
-                if (squad1.FactionsId == skillitem.m_factionId)
-                    continue;
-
-                for (int u = 0; u < squad1.Units.Count; u++)
+
+        CollectContacts();
+        if (m_contacts.Count > 0)
+        {
+            if (m_pierceBursts < PierceCount)
+            {
+                // The shell is still flying, so the warning step below runs as usual.
+                BurstAndFlyOn();
+            }
+            else
+            {
+                Explode(true);
+
+                if (WarningObject != null)
                 {
-                    Unit unit = squad1.Units[u];
-
-					// Uses full 3D distance. The first unit found within 3 triggers the explosion,
-					// and the shell is destroyed at once.
-					if (Vector3.Distance(unit.Position, transform.position) < 3f && burstOnContact == true)
-                    {
-                        Explode();
-
-                        if (WarningObject != null)
-                        {
-                            m_targetPosition = WarningObject.transform.position;
-                        }
-                        DestroySelf();
-                        return;
-                    }
+                    m_targetPosition = WarningObject.transform.position;
                 }
-
-            }
-
+                DestroySelf();
+                return;
+            }
         }
         // After the first run WarningObject is null, so this block never repeats.
         if (this.LifeTime < 1.5f && this.WarningObject != null)
@@ -167,6 +174,47 @@
         }
     }
 
+    // Fills m_contacts with the units that can set off the shell at its present position.
+    void CollectContacts()
+    {
+        m_contacts.Clear();
+
+        // After a survived burst the shell has to clear PierceSpacing first.
+        if (m_pierceBursts > 0 && Vector3.Distance(transform.position, m_lastBurstPosition) < PierceSpacing)
+            return;
+
+        List<Squad> squads = SoldiersManager.Instance.Squads;
+        for (int s = 0; s < squads.Count; s++)
+        {
+            Squad squad1 = squads[s];
+
+            // Units of the skill's own faction never set off the shell.
+            if (squad1.FactionsId == skillitem.m_factionId)
+                continue;
+
+            for (int u = 0; u < squad1.Units.Count; u++)
+            {
+                Unit unit = squad1.Units[u];
+
+                // Uses full 3D distance.
+                if (Vector3.Distance(unit.Position, transform.position) < 3f && burstOnContact == true && !m_passedUnits.Contains(unit))
+                {
+                    m_contacts.Add(unit);
+                }
+            }
+        }
+    }
+
+    // Bursts on the collected contacts without ending the flight.
+    void BurstAndFlyOn()
+    {
+        m_pierceBursts++;
+        m_lastBurstPosition = transform.position;
+        // The whole group in range counts as passed, not only the first unit found.
+        m_passedUnits.AddRange(m_contacts);
+        Explode(false);
+    }
+
     public void DestroySelf()
     {
         m_isWorking = false;
